The board game accepts a time limit for the match, but the limit has no effect: play goes on until a pawn reaches the end of the path, however long that takes. A board should be able to opt in to honouring the limit. Once time runs out, the current round is completed so every team gets equal turns, and then the team furthest along wins with the usual celebration. If the lead is shared, play continues round by round until one team leads alone. Players should be able to see the time left. Boards that do not opt in must play as they do now.

SetTimeLimit copies its argument into gameTimeLimit, and that is as far as the value gets. The field is private, and the turn logic in PlayersUpkeep never consults it: it advances ActivePlayerIndex, wraps it at numberOfPlayers, highlights the next card and carries on. Whoever picks a limit for a match therefore gets exactly the same game as someone who picks none, which is a poor surprise when a session has a fixed length.

The first question is what running out of time means in a turn-based game. Stopping on the exact second is the obvious reading, but it can land while a pawn is walking, while a question is open or while a coin is waiting. Each of those has its own tweens and coroutines in flight, and I would have to unwind all of them. It would also be unfair, because the teams early in the order would have had one turn more than the others. So expiry only decides that the present round is the last one.

PlayersUpkeep already has the right moment for that. When ActivePlayerIndex equals numberOfPlayers it is set back to 0, and at that instant every team has had the same number of turns, counting skipped ones. Checking the clock inside that branch needs no cancellation of anything. The first call of the game does not enter the branch, since the index goes from -1 to 0, so a match always contains at least one full round. With a single team the branch is entered after every turn, which is also correct.

The winner is the team with the largest pawnsDotPosition. I prefer that to pawnPosition because it measures the distance along the path, which is what the players see on the board. The header says that reaching dot 29 triggers the celebration, so judging by dots keeps both ways of winning on one scale. A pawn that gets there during the last round still wins immediately, because nothing in that path changes.

Ties need a rule. Quietly giving the win to the lowest index would favour whoever goes first, and the celebration is built around one winning pawn. FindSoleLeader therefore returns -1 when the top distance is shared, and PlayersUpkeep goes on to player 0 as usual. The same check runs at the next wrap, so play continues until somebody is alone in front or reaches the end of the path.

Take three teams with a limit of 10, which at 60 seconds per unit is 600 seconds, and suppose 603 seconds have been played when the third team finishes, with dots at 12, 17 and 9. Today the index goes from 3 to 0, team 0's card grows and the game carries on. With the option on, SecondsLeft gives -3, FindSoleLeader returns 1, ActivePlayerIndex becomes 1, and that team's card is raised and celebrated.

Now change the distances to 17, 17 and 9. The second team equals the first, so the lead is marked as shared, and the third does not alter that. The result is -1, the clock text reads "Tie break", and team 0 takes its turn. With 12, 12 and 17 the shared mark is set and then cleared when the third team overtakes, so the answer is 2. That last case is worth care, because a loop that forgets to clear the mark would report a tie that does not exist.

Ending the game by pointing ActivePlayerIndex at the leader lets me reuse what follows. The lines after the wrap bring the active card to the front, cancel its running tween and scale it to largeCardSize. Cancelling matters when the leader is also the team that has just played, since its card is probably still shrinking. StartCelebration can then do its work on the active player, as it does for a win at the end of the path, and the early return keeps the skip and coin logic from running afterwards.

One detail differs from an ordinary win. A leader who has just answered wrongly, or did so earlier in the round, is still flagged to miss a turn and has the marker showing on card child 3. That turn never comes, so I hide the marker before celebrating. The missTurn flag itself can stay as it is, because no further turn reads it.

For the clock I accumulate Time.deltaTime in Update while clockIsRunning is true. A coroutine started from StartGame would also work, but StartGame is public, and a second call would leave two of them counting. Resetting three fields is safe to repeat. Starting there also means the time spent presenting the teams, which probably comes just before, does not eat into the match. StartCelebration stops the clock whichever way the game ends.

I compute the remaining time from gameTimeLimit on every use instead of copying it into a countdown. That way it makes no difference whether SetTimeLimit is called before the match or during it, and raising the limit after expiry simply gives more time. A limit of zero or less counts as no limit, which covers a board where SetTimeLimit is never called and the field holds its default of 0.

The unit of the argument is the one thing the code does not settle, since it is a bare int called timeLimit. Minutes seem the likely meaning for a whole match, so secondsPerTimeLimitUnit defaults to 60 and can be set to 1 on a board that passes seconds. What the setup screen really sends still has to be checked before a board turns this on. That uncertainty is also why endGameAtTimeLimit defaults to false: a board that already passes a limit must not start ending early on a wrong guess.

The visible clock is optional, so timeLeftText is null-checked wherever it is used. It is hidden in Start and when the celebration begins, and it appears on the first update that has a limit to show. Rounding up means 61.2 seconds left reads 1:02, and "Last round" appears only once the remaining time is at or below zero, which is the same condition PlayersUpkeep tests. Remembering the last whole second avoids rebuilding the string every frame, and it also keeps "Tie break" from being overwritten while the remaining time stays at zero.

A test should first pin that, with the option off, a limit that has long passed changes nothing and the coin is still placed for player 0. With it on, I want expiry in the middle of a round to let the remaining teams play, a sole leader to be celebrated at the wrap, and a shared lead to lead into another round. A flagged leader should end with the marker hidden. CoinController still drives movement through MovePlayer, whose signature and behaviour are untouched.

@@ -4,6 +4,8 @@
  * player and either skips them or asks CoinController for a coin. MovePlayer walks the pawn dot by
  * dot, then AskQuestion shows the question for the new board position. ReceiveAnswer passes the
  * turn, marking a wrong answer as a missed next turn. Reaching dot 29 triggers the celebration.
+ * With endGameAtTimeLimit on, the team in the lead also wins once the time set through
+ * SetTimeLimit has run out and the round is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,26 @@
     public List<GameObject> playerCards = new List<GameObject>();
     public List<Transform> dots = new List<Transform>();
 
+    /// <summary>
+    /// Counted in units of secondsPerTimeLimitUnit. Zero or less means no limit.
+    /// </summary>
     private int gameTimeLimit;
+    /// <summary>
+    /// When on, the game ends after the round in which the time runs out, and the team furthest
+    /// along the path wins. When off, the time limit is ignored.
+    /// </summary>
+    public bool endGameAtTimeLimit = false;
+    /// <summary>
+    /// The default of 60 reads the time limit as minutes.
+    /// </summary>
+    public float secondsPerTimeLimitUnit = 60f;
+    /// <summary>
+    /// Optional clock. It stays hidden while there is no limit to show.
+    /// </summary>
+    public TMP_Text timeLeftText;
+    private float secondsPlayed;
+    private int shownSeconds = -1;
+    private bool clockIsRunning;
     /// <summary>
     /// Starts at -1 so the first PlayersUpkeep increment selects player 0.
     /// </summary>
@@ -80,6 +101,7 @@
             BookNavigation.goStraightToTent = true;
         }
         audioSource = GetComponent<AudioSource>();
+        HideTimeLeft();
     }
     public void ChangeInNumberOfPossibleAnswers(int possibleAnswers)
     {
@@ -96,6 +118,80 @@
     public void SetTimeLimit(int timeLimit)
     {
         gameTimeLimit = timeLimit;
+    }
+
+    private void Update()
+    {
+        if (!clockIsRunning)
+        {
+            return;
+        }
+
+        secondsPlayed += Time.deltaTime;
+        if (HasTimeLimit())
+        {
+            ShowTimeLeft();
+        }
+    }
+
+    private bool HasTimeLimit()
+    {
+        return endGameAtTimeLimit && gameTimeLimit > 0;
+    }
+
+    private float SecondsLeft()
+    {
+        return gameTimeLimit * secondsPerTimeLimitUnit - secondsPlayed;
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (timeLeftText == null)
+        {
+            return;
+        }
+
+        // Rounds up, so the clock leaves 0:01 only when the time is really up. The text is rebuilt
+        // only when the whole second changes.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(SecondsLeft()));
+        if (wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = wholeSeconds;
+        timeLeftText.enabled = true;
+        timeLeftText.text = wholeSeconds > 0 ? string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60) : "Last round";
+    }
+
+    private void HideTimeLeft()
+    {
+        if (timeLeftText != null)
+        {
+            timeLeftText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the team furthest along the path, or -1 when teams share the lead.
+    /// </summary>
+    private int FindSoleLeader()
+    {
+        int leader = 0;
+        bool isShared = false;
+        for (int i = 1; i < numberOfPlayers; i++)
+        {
+            if (pawnsDotPosition[i] > pawnsDotPosition[leader])
+            {
+                leader = i;
+                isShared = false;
+            }
+            else if (pawnsDotPosition[i] == pawnsDotPosition[leader])
+            {
+                isShared = true;
+            }
+        }
+        return isShared ? -1 : leader;
     }
 
     public IEnumerator GeneratePlayers()
@@ -126,16 +222,37 @@
 
     public void StartGame()
     {
+        // The clock starts with the first turn.
+        secondsPlayed = 0;
+        shownSeconds = -1;
+        clockIsRunning = true;
         PlayersUpkeep();
     }
 
     private void PlayersUpkeep()
     {
         ActivePlayerIndex++;
+        bool endsOnTime = false;
         // Cycles the turn order. With 3 players the index runs 0, 1, 2, 0.
         if (ActivePlayerIndex == numberOfPlayers)
         {
             ActivePlayerIndex = 0;
+
+            // Every team has now had the same number of turns, so only here can the time limit end
+            // the game. A shared lead plays another round.
+            if (HasTimeLimit() && SecondsLeft() <= 0)
+            {
+                int leader = FindSoleLeader();
+                if (leader >= 0)
+                {
+                    ActivePlayerIndex = leader;
+                    endsOnTime = true;
+                }
+                else if (timeLeftText != null)
+                {
+                    timeLeftText.text = "Tie break";
+                }
+            }
         }
 
         // Brings the active card to the front and cancels any running tween on it before growing
@@ -144,6 +261,13 @@
         //check for missed turn, and make the player skip the turn
         LeanTween.cancel(playerCards[ActivePlayerIndex]);
         LeanTween.scale(playerCards[ActivePlayerIndex], largeCardSize, 0.4f).setEaseInOutExpo();
+        if (endsOnTime)
+        {
+            // The winner may still carry the marker for a missed turn that will never come.
+            playerCards[ActivePlayerIndex].transform.GetChild(3).gameObject.SetActive(false);
+            StartCelebration();
+            return;
+        }
         // A flagged player hides their marker and clears the flag. PlayerSkipsTurn then waits 5 s
         // while the waking animation plays, shrinks the card and calls PlayersUpkeep again, so
         // this player never gets a coin.
@@ -400,6 +524,8 @@
 
     public void StartCelebration()
     {
+        clockIsRunning = false;
+        HideTimeLeft();
         musicButton.ExternalStop();
         Destroy(musicButton.gameObject);
         Destroy(coinController.gameObject);
